In the disc copy class, the decision about what happens when nobody is subscribed to an event is made twice for every event, and the four events repeat the same hand-written subscription code. For continue-copy the two decisions disagree: with no handler the copy goes on, but if the last handler is detached at the moment the question is asked, the copy is told to stop. Each event should have one such decision and far less boilerplate. Having no handler should always mean continue. Subscribing must stay thread-safe, and everything else subscribers see should stay as it is.

The class raises four events, and each goes through two layers. A public method such as RaiseProgress tests the private delegate field for null and then calls a protected method such as raise_OnProgress. That second method copies the same field into a local, tests the local for null and invokes it. So each raise reads the field twice and tests it twice, and only the second test protects anything.

The comment in RaiseProgress nearly says so itself: it explains that raise_OnProgress reads the field again, so a handler detached between the two reads cannot cause a null invocation. The safety comes entirely from the local copy in the inner method. The outer test only skips a call that would do nothing anyway. For progress, status and track status this is harmless repetition.

For continue-copy it is not harmless, because the method returns an answer. RaiseContinueCopy returns true when the field is null, while raise_OnContinueCopy returns false when its local is null. The same situation, nobody subscribed, gets opposite answers depending on which layer notices it. The comment above that return false even describes the gap: it is reached when the last handler goes away between the check and the read.

Take one handler H attached to OnContinueCopy. The copying thread calls RaiseContinueCopy and finds _onContinueCopy non-null, so it moves on to raise_OnContinueCopy. Before the inner read, another thread detaches H. The local temp is now null and the method returns false, so the copy is told to stop although no handler asked for that. If H goes away a moment earlier, the outer test fails and the answer is true. With a single read, both timings give true.

The fix is to let the inner method own the decision. It already holds the only safe read, so it is the right place to say what an empty subscription means. RaiseContinueCopy becomes a plain forward, and raise_OnContinueCopy returns true when temp is null. I choose true because that is the documented answer for a copy with no subscriber, and because a vanished listener is no reason to abandon a disc halfway through.

I could go the other way, keeping the outer layer and making the inner one dumb. That would bring back the hazard the local copy exists to prevent, since the outer method would be testing one read and invoking another. Changing only the inner false to true would close the gap, but it would leave every event with two tests that somebody has to keep in agreement. One decision per event is what stops them drifting apart again.

The other repetition is in the subscription code. Each event has a private field, an add accessor and a remove accessor, both marked Synchronized, with a cast around Delegate.Combine or Delegate.Remove. None of the four does anything beyond that. This is exactly what a field-like event provides, so I declare each as a single line, still public and virtual, with the same delegate type and name.

The Korean comment above each event says the Synchronized attribute is needed so that events work correctly in parallel programs. The need is real, and I want to keep meeting it. The language requires the generated accessors of a field-like event to be thread-safe: older compilers do it by locking the instance, newer ones with a compare-and-exchange loop. Either way two concurrent subscriptions cannot overwrite each other. What may change is that subscribing no longer waits for whoever holds a lock on the instance, and I see no subscriber that should depend on that wait.

A smaller step would be to keep the fields and shorten each accessor body to a compound assignment. That removes the casts but keeps four copies of the same block and four copies of the warning comment. Since no accessor has logic of its own, I prefer to let the compiler write them and explain the thread-safety point once, at the top of the region.

The handler list behaves as before. Generated accessors still combine and remove delegates, so adding H twice calls it twice, and detaching it once takes out the last occurrence. The multicast rule for continue-copy also holds: if a first handler returns true and a second returns false, the result is false under both forms, because invoking a multicast delegate yields the last result. I move that remark next to the invocation, where it now belongs.

The private fields such as _onProgress disappear, and inside the class the event name itself gives access to the delegate. The class is partial, so its other part has to be searched for those field names before this is built. I expect nothing there, since the header says subscriptions are changed only inside the accessors and raising goes through the Raise methods. If something does turn up, the event name works in its place, because both parts are the same class.

One side effect concerns subclasses. The raise_ methods are protected and virtual, and they are now called even when nobody is subscribed, where previously the outer test skipped them. An override would therefore run more often. The class is internal, and the library hands out DiscCopyClass itself, built around a native disc copy object, so this probably affects nobody, but a quick search for derived classes is cheap.

With the attribute gone, the import of System.Runtime.CompilerServices has no purpose among these declarations, so it goes too. The header comment needs correcting, since it speaks of synchronized accessors; it should say that the events are field-like and that the raise_ methods decide the empty case. The progress and status raisers also get the indentation the track status one already has, so the three read alike.

A test should pin down the continue answer first: true with no handler, the handler's own answer with one, and the last answer with several. The racing case is hard to time, but calling raise_OnContinueCopy through a small derived class with nothing attached covers it deterministically: it returns false today and should return true. Beyond that, I would raise the other three events with no handler to show nothing is thrown, then subscribe and unsubscribe from several threads and check that no handler is lost.

@@ -3,14 +3,13 @@
  * WriteImageToCD, CopyCD, CopyDVD and CopyBD overloads forward to longer overloads with fixed
  * default arguments. Four events (progress, status, track status and continue-copy) are raised
  * through public Raise methods from the DiscCopyEventRaiser interface, and each calls a protected
- * raise_ method that invokes a local copy of the delegate. Subscriptions are changed only inside
- * synchronized add and remove accessors. Destroy runs the finalizer path at once and tells the GC
- * not to run it again.
+ * raise_ method that invokes a local copy of the delegate and decides what happens when nobody has
+ * subscribed. The events are field-like, so the compiler supplies thread-safe add and remove
+ * accessors. Destroy runs the finalizer path at once and tells the GC not to run it again.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 
 using cyvevio.burner;
 
@@ -69,125 +68,75 @@
 
         public virtual void RaiseProgress(DiscCopy_ProgressEventArgs pArgs)
         {
-            // The null test skips the call when nobody has subscribed. raise_OnProgress then reads
-            // the field again into a local, so a handler removed between the two reads cannot
-            // cause a null invocation.
-            if (null != this._onProgress)
-            {
-                raise_OnProgress(this, pArgs);
-            }
+            raise_OnProgress(this, pArgs);
         }
 
         // 내부에서 특별한 로직이 있으면 (ex. DataDiscImpl::Burn) 멤버 이름을 바꾸고
         // 해당되는 순수 가상 멤버를 코딩해 준다.
         public virtual void RaiseStatus(DiscCopy_StatusEventArgs pArgs)
         {
-            if (null != this._onStatus)
-            {
-                raise_OnStatus(this, pArgs);
-            }
+            raise_OnStatus(this, pArgs);
         }
 
         [ return:MarshalAs( UnmanagedType.U1 ) ]
         public virtual bool RaiseContinueCopy(System.EventArgs pArgs)
         {
-            // With no subscriber, the copy is told to continue (true). Otherwise the answer comes
-            // from the delegate, and a multicast delegate returns the last handler's result: if
-            // handlers return true and then false, the copy gets false.
-            if (null != this._onContinueCopy)
-            {
-                return raise_OnContinueCopy(this, pArgs);
-            }
-            return true;
+            return raise_OnContinueCopy(this, pArgs);
         }
 
         public virtual void RaiseTrackStatus(DiscCopy_TrackStatusEventArgs pArgs)
         {
-            if (null != this._onTrackStatus)
-            {
-                raise_OnTrackStatus(this, pArgs);
-            }
+            raise_OnTrackStatus(this, pArgs);
         }	
 
         #endregion
 
         #region 이벤트 처리
 
-        // 이벤트 처리시 병렬 프로그램에서도 정상적으로 처리될 수 있도록
-        // [MethodImpl(MethodImplOptions.Synchronized)] 이 필요함
-        private DiscCopy_ContinueCopyEventHandler _onContinueCopy;
-        public virtual event DiscCopy_ContinueCopyEventHandler OnContinueCopy
-        {
-            // Synchronized locks this instance for the whole accessor, so concurrent add and
-            // remove calls cannot lose an update. Adding the same handler twice lists it twice,
-            // and Remove takes out only its last occurrence.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { _onContinueCopy = (DiscCopy_ContinueCopyEventHandler)Delegate.Combine(_onContinueCopy, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { _onContinueCopy = (DiscCopy_ContinueCopyEventHandler)Delegate.Remove(_onContinueCopy, value); }
-        }
+        // The compiler generates the add and remove accessors of every event in this region. They
+        // are thread-safe, so concurrent add and remove calls cannot lose an update. Adding the
+        // same handler twice lists it twice, and removing it takes out only its last occurrence.
+        public virtual event DiscCopy_ContinueCopyEventHandler OnContinueCopy;
+
         [ return:MarshalAs( UnmanagedType.U1 ) ]
         protected virtual bool raise_OnContinueCopy(Object i1, System.EventArgs i2)
         {
-            // Reading the field into a local first means a concurrent remove cannot make it null
-            // between the test and the call.
-            DiscCopy_ContinueCopyEventHandler temp = _onContinueCopy;
-            if (null != temp)
-                return temp(i1, i2);
+            // Reading the delegate into a local first means a concurrent remove cannot make it
+            // null between the test and the call. The other raise_ methods do the same.
+            DiscCopy_ContinueCopyEventHandler temp = OnContinueCopy;
 
-            // This is reached only if no handler is attached at the moment of the read.
-            // RaiseContinueCopy already returns true for the empty case, so false comes back here
-            // only when the last handler was removed between its check and this read.
-            return false;
+            // With no handler attached at the moment of the read, the copy is told to continue.
+            if (null == temp)
+                return true;
+
+            // A multicast delegate returns the last handler's result: if handlers return true and
+            // then false, the copy gets false.
+            return temp(i1, i2);
         }
 
-        // 이벤트 처리시 병렬 프로그램에서도 정상적으로 처리될 수 있도록
-        // [MethodImpl(MethodImplOptions.Synchronized)] 이 필요함
-        private DiscCopy_ProgressEventHandler _onProgress;
-        public virtual event DiscCopy_ProgressEventHandler OnProgress
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { _onProgress = (DiscCopy_ProgressEventHandler)Delegate.Combine(_onProgress, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { _onProgress = (DiscCopy_ProgressEventHandler)Delegate.Remove(_onProgress, value); }
-        }
+        public virtual event DiscCopy_ProgressEventHandler OnProgress;
+
         protected virtual void raise_OnProgress(object i1, DiscCopy_ProgressEventArgs i2)
         {
-                DiscCopy_ProgressEventHandler temp = _onProgress;
-                if (null != temp)
-                    temp(i1, i2);
+            DiscCopy_ProgressEventHandler temp = OnProgress;
+            if (null != temp)
+                temp(i1, i2);
         }
 
-        // 이벤트 처리시 병렬 프로그램에서도 정상적으로 처리될 수 있도록
-        // [MethodImpl(MethodImplOptions.Synchronized)] 이 필요함
-        private DiscCopy_StatusEventHandler _onStatus;
-        public virtual event DiscCopy_StatusEventHandler OnStatus
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { _onStatus = (DiscCopy_StatusEventHandler)Delegate.Combine(_onStatus, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { _onStatus = (DiscCopy_StatusEventHandler)Delegate.Remove(_onStatus, value); }
-        }
+        public virtual event DiscCopy_StatusEventHandler OnStatus;
+
         protected virtual void raise_OnStatus(object i1, DiscCopy_StatusEventArgs i2)
         {
-                DiscCopy_StatusEventHandler temp = _onStatus;
-                if (null != temp)
-                    temp(i1, i2);
+            DiscCopy_StatusEventHandler temp = OnStatus;
+            if (null != temp)
+                temp(i1, i2);
         }
 
-        // 이벤트 처리시 병렬 프로그램에서도 정상적으로 처리될 수 있도록
-        // [MethodImpl(MethodImplOptions.Synchronized)] 이 필요함
-        private DiscCopy_TrackStatusEventHandler _onTrackStatus;
-        public virtual event DiscCopy_TrackStatusEventHandler OnTrackStatus
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { _onTrackStatus = (DiscCopy_TrackStatusEventHandler)Delegate.Combine(_onTrackStatus, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { _onTrackStatus = (DiscCopy_TrackStatusEventHandler)Delegate.Remove(_onTrackStatus, value); }
-        }
+        public virtual event DiscCopy_TrackStatusEventHandler OnTrackStatus;
+
         protected virtual void raise_OnTrackStatus(object i1, DiscCopy_TrackStatusEventArgs i2)
         {
-            DiscCopy_TrackStatusEventHandler temp = _onTrackStatus;
+            DiscCopy_TrackStatusEventHandler temp = OnTrackStatus;
             if (null != temp)
                 temp(i1, i2);
         }
